The scoring tests check the end-of-hand board only through a few substring matches. The won-hand case looks at the winner and two of the three other seats, and never at the fourth. The drawn hand is only checked for the missing score label. The self-drawn wins, the short-of-coins one and the one that passes the deal, never check the board at all.

I want the tests to read all four seats' scores from the board and check them. A self-drawn win should be paid by every other seat, and where no cap applies, the payments should balance. This keeps wrong payouts from slipping past the scoring tests.

The scoring board comes back from Board(play) as text, one "path: value" line per field. The first test checks the payouts with Assert.Contains on single lines: "+170" for nametags[0], "-170" for nametags[1] and "0" for nametags[2]. Seat 3 is never looked at. If the discard win also charged seat 3, or credited it, the test would still pass. The per-line substring checks also can't say anything about the four numbers taken together, such as whether they add up.

The other board checks are thinner. The drawn hand asserts the 流局 header and that no scoreLabel appears, and nothing about the seats' scores. ALoserShortOfCoinsPaysWhatHeHas only looks at PXSave.instance.coin afterwards. TheNextHandKeepsOrPassesTheDealAndQuitResetsTheTable has seat 1 self-draw its 中 and then goes straight to the next button. Neither self-draw is checked for who paid.

I don't want to add more Contains lines. I'll add one small reader, Scores(string board), that returns the four seats' signed scores as an int array. For each k from 0 to 3 it finds "nametags[k]/m_Score: " and parses the text up to the next newline with int.Parse, which takes the leading "+" of "+170" as well as "-170" and "0". A seat whose score line isn't on the board counts as 0. I choose that on purpose. I'm not sure the drawn board prints m_Score lines at all, since its prefix only shows m_Name after the header. The statement "nothing is paid" should hold either way, and Assert.Equal(new int[4], ...) expresses exactly that.

With the array the tests can compare whole rows. The discard win becomes Assert.Equal(new[] { 170, -170, 0, 0 }, Scores(board)). That states the full outcome, seat 3 at 0 included, and it follows from the existing lines: seat 1 alone pays the 170 and seat 2 is already asserted at 0. Today only three of the four fields are pinned, and the fourth could hold anything. With the row check, a board reading "+170, -170, 0, -50" fails.

For the self-draws I'll add a second helper, PaidByAll(winner, scores, balance). It asserts that the winner's score is positive and every other seat's score is negative, and when balance is true, that the four scores sum to zero. The assertion message names the seat and its score, so a failure in the loop says which seat broke the rule. Scoring the hand exactly would mean working out the 台 of seat 1's hand plus the dealer's extra for the player. Those figures aren't derived anywhere in this file, so I keep the checks to structure: who pays, who gains, and whether it balances.

Where the balance check applies is the one real edge case. In TheNextHand the player has his usual coins and nothing caps the payment, so what the three losers give should be what seat 1 receives, and I pass balance as true. In ALoserShortOfCoinsPaysWhatHeHas the player has only 2 coins. The board may show the full figure he owed, or only the 2 he had, while seat 1's line may show either total. I don't want to assert something the capping rule doesn't settle, so there I pass balance as false and check only the signs. The player still pays his 2, so his score stays negative whichever way the board reports it. The existing assertion that his coins end at 0 stays as it is.

The TheNextHand board has to be read while the scoring view is up. The check goes after the wait for nextButton and before firstEast is set and next is clicked, because the click closes the board, as the earlier part of that test asserts with Assert.False(Shown("MjGameControl/scoring")). I declare the array inline in the call so no new local collides with the later parts of that long test.

Nothing existing is loosened. All current Contains, Equal and DoesNotContain checks stay, and the row assertions sit beside them. The helpers use only string.IndexOf with StringComparison.Ordinal, Substring, int.Parse and Enumerable.Sum. System and System.Linq are already imported. Board comes from the statically imported MahjongTests and is already called as Board(play). Neither helper is public, so nothing else depends on its name.

The tests should now pin four things: the exact four-seat row of a discard win, an all-zero row for a drawn hand, the winner-gains and everyone-else-pays pattern of a self-draw, and zero-sum payments when nobody is short. A regression that credits a bystander, charges a seat on a drawn hand, or leaves a loser out of a self-draw will now fail.

@@ -37,6 +37,8 @@
 			Assert.Contains("nametags[0]/m_Name: Me\nMjGameControl/scoring/nametags[0]/m_Wind: 東\nMjGameControl/scoring/nametags[0]/m_Score: +170\n", board);
 			Assert.Contains("nametags[1]/m_Score: -170\n", board);
 			Assert.Contains("nametags[2]/m_Score: 0\n", board);
+			// the whole row: seat 1 alone pays on its discard, seat 3 is untouched like seat 2
+			Assert.Equal(new[] { 170, -170, 0, 0 }, Scores(board));
 			// credited after the report: the coins, the win and the top figures
 			Assert.Equal(1000 - 3 + 170, (double)PXSave.instance.coin);
 			Assert.Equal(170, GameServer.playerStats["coin"].AsInt);
@@ -57,6 +59,8 @@
 			Until(play, () => Shown("MjGameControl/scoring/quitButton"));
 			Assert.StartsWith("MjGameControl/scoring/textList/textLabel: 流局\nMjGameControl/scoring/nametags[0]/m_Name: Me\n", Board(play));
 			Assert.DoesNotContain("scoreLabel", Board(play));
+			// nothing is paid: every seat scores 0 (or shows no score)
+			Assert.Equal(new int[4], Scores(Board(play)));
 			Assert.True(Shown("MjGameControl/scoring/nextButton"));
 			Assert.Equal(997, (double)PXSave.instance.coin);
 			Assert.Equal(1, GameServer.playerStats["games"].AsInt);
@@ -102,6 +106,32 @@
 			foreach (string b in bits.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 				win[b[0] - '0'] += b[1] == '=' ? int.Parse(b.Substring(2)) : 1 << int.Parse(b.Substring(2));
 			return win;
+		}
+
+		/// <summary>The four seats' signed scores on the scoring board (the m_Score of nametags[0] to nametags[3]); a seat whose score
+		/// is not on the board counts 0.</summary>
+		static int[] Scores(string board)
+		{
+			int[] scores = new int[4];
+			for (int k = 0; k < scores.Length; k++)
+			{
+				string key = "nametags[" + k + "]/m_Score: ";
+				int at = board.IndexOf(key, StringComparison.Ordinal);
+				if (at < 0) continue;
+				at += key.Length;
+				int end = board.IndexOf('\n', at);
+				scores[k] = int.Parse(end < 0 ? board.Substring(at) : board.Substring(at, end - at));
+			}
+			return scores;
+		}
+
+		/// <summary>The scores of a self-drawn win by this seat: it gains and each other seat pays; with balance, what the others pay
+		/// is what it gains.</summary>
+		static void PaidByAll(int winner, int[] scores, bool balance)
+		{
+			for (int k = 0; k < scores.Length; k++)
+				Assert.True(k == winner ? scores[k] > 0 : scores[k] < 0, "seat " + k + " scored " + scores[k]);
+			if (balance) Assert.Equal(0, scores.Sum());
 		}
 
 		/// <summary>
@@ -226,6 +256,8 @@
 			play.Do("tap tile16");
 			Until(play, () => Shown("MjGameControl/scoring/quitButton"));
 			Assert.Equal(0, (double)PXSave.instance.coin);
+			// All three others pay seat 1's self-draw; the player's shortfall may leave the board unbalanced, so only the signs are checked.
+			PaidByAll(1, Scores(Board(play)), false);
 		}
 
 		[Fact]
@@ -251,6 +283,8 @@
 			Wall(new[] { C });
 			play.Do("tap tile16");
 			Until(play, () => Shown("MjGameControl/scoring/nextButton"));
+			// seat 1's self-draw is paid by the three others, and what they pay is what it gains
+			PaidByAll(1, Scores(Board(play)), true);
 			MjGameControl.firstEast = 1;
 			play.Do("click MjGameControl/scoring/nextButton");
 			Assert.Equal((0, 1, 1, 1), ((int)MjGameControl.chain, MjGameControl.east, MjGameControl.game, MjGameControl.round));
